Once a boss has played through its spawn items, the attack jumps back to a repeatable item drawn independently every time. The same one can come up several times in a row while others stay unused for a long stretch, so long boss fights feel monotonous and uneven. Every repeatable item should get its turn as a jump-back point before any is used again, in an unpredictable order, and none should be chosen twice running when there is an alternative. Each new attack should start afresh. The two to three second pause, and patterns with one or no repeatable item, should behave as today.

When the last spawn item of a pattern completes, Update counts the items whose repeat flag is set, draws a number from 1 to that count, walks the list again until it reaches the drawn one, and restarts it with a delay between 2 and 3 seconds. Nothing about the choice survives the call. Every jump is a fresh and equally weighted draw, which is the whole cause of the problem: the code has no way to know that it picked the same item a moment ago.

The class comment says that a completed item moves on to the next and that the jump happens only after the last. So a repeatable item is really a point to resume from: jumping to it plays it and then whatever follows it. That matters for what I can promise. I can control which resume point is chosen, but I cannot promise that a given item is never heard twice close together, because the end of the list is played on every pass. I keep that sequence as it is and change only the choice.

Take seven items with repeatable ones at indices 1, 4 and 6. Today repeats is 3, and Random.Range(1, 4) yields 1, 2 or 3. A draw of 2 lands on index 4. On the next jump the draw is again one of three, so index 4 comes back with a chance of one in three, and twice more in succession with a chance of one in nine. Index 1, which gives the longest and most varied pass, can meanwhile stay out for any number of jumps.

The smallest remedy would be to remember the last choice and draw again when it matches. That stops immediate repeats but not starvation: the boss could alternate between 4 and 6 indefinitely and never return to 1. Usage counters with a preference for the least used item would fix that too, but they need tie-breaking and more state than the problem deserves. A shuffled round gives both properties directly: put all repeatable indices in random order, use each once, then shuffle again.

So I keep a list of indices still waiting in the current round, plus the index used most recently. NextRepeat refills the list when it is empty, takes the final entry and remembers it. Taking from the end means RemoveAt has nothing to shift, and the field comment states that order because it is otherwise easy to misread.

With the same seven items, FillRepeats collects 1, 4, 6. Suppose the shuffle draws position 0 for the last slot, giving 6, 4, 1, and then leaves the middle slot alone. The jumps go to 1, then 4, then 6, and only then does a new round begin. Whatever the draws are, all three indices appear once in any round.

The seam between two rounds needs its own care, since a plain shuffle can start a round with the index that ended the previous one. Continuing the example, lastRepeat is 6. If the next shuffle happens to leave 1, 4, 6, the entry to be taken first is 6 again. In that case FillRepeats swaps it with a randomly chosen earlier position; position 0 gives 6, 4, 1, and the round opens with 1. Choosing the partner at random keeps the opening evenly split between the two other indices, where a fixed partner would lean on whatever the shuffle left there.

Small counts fall out without special cases. With one repeatable item the list holds a single entry, the seam check requires more than one, and that item is chosen every time exactly as now. With two, the seam rule makes them alternate strictly after the first pick, so only that first pick is random. That is less surprising than three or more, but it is the only order that satisfies both wishes, and I prefer it to allowing a double.

With no repeatable item the refill leaves the list empty and NextRepeat returns NoRepeat, so Update still takes the branch that sets curIndex to 0. That branch does not call StartSpawn, and it may be that some patterns count on whatever a completed first item does there. I leave it alone, since how such a pattern ends is a separate question from which repeatable item is chosen. NoRepeat is -1, which cannot collide with a list index, so the same value also serves for a lastRepeat that has not been set yet.

Remembering indices brings a risk the present code does not have. It rescans spawnItems at each jump, so it always works on the current list. A stored index can go stale if SetSpawnItems swaps the list while a round is under way, and a shorter list could even leave one out of range. I therefore drop the round whenever the items change, in SetSpawnItems and after the items are read in Deserialize. Deserialize only appends, so old indices would remain valid there, but without a reset the new items would have to wait for the next round, whereas today they are eligible at once.

StartAttack resets the round too. BossAttackSpawner calls StartAttack and StopAttack on the pattern, so the same object can probably run more than one attack. Carrying a half-used round over would make the second attack depend on where the first was cut off. Resetting at the start is enough, so StopAttack needs no part in this.

One difference remains in when the repeat flag is read. It is now read once per round, when the indices are collected, and not at every jump. If something flipped the flag on an item in the middle of a round, the change would only count from the next one. The flag is probably fixed once an item has been loaded or built, but it is worth checking that nothing toggles it during a fight.

The delay keeps its range. I give the two limits names because the jump code shrinks to a few lines and bare numbers would be the only unexplained thing left in it. The delay is still drawn at each jump and handed to StartSpawn, so pacing does not change. The number of random values consumed does: a round draws several at once and later jumps draw only the delay. Anything that replays a fight from a fixed seed would see different choices, which is unavoidable when the selection itself changes. The public methods keep their signatures, so callers need no adjustment.

Tests should drive Update through many passes and record where each pass resumes. With three repeatable items, every consecutive group of three jumps counted from StartAttack should contain each index once, and no two neighbouring jumps should match, including across groups; running this over many seeds covers the seam. Further cases should pin the strict alternation with two items, the constant choice with one, the return to index 0 with none, and a clean round after StartAttack is called halfway through. Replacing the items with a shorter list during a round and then starting again should never reach an old index.

@@ -4,8 +4,10 @@
  * Deserialize reads all of these from a tree file and registers each resource prefab with the
  * object pool. StartAttack must then be called before Update. Each Update call advances the
  * current spawn item by the given time and returns a spawn description when one fires. Once the
- * current item reports Completed it moves to the next, and after the last it jumps to a randomly
- * chosen repeatable item.
+ * current item reports Completed it moves to the next, and after the last it jumps back to a
+ * repeatable item and plays on from there. Repeatable items are used in shuffled rounds: each one
+ * is jumped to once per round, and a round never begins with the item that ended the previous one
+ * while there is another to choose.
  */
 #define COMMON_DEBUG_LOG
 using UnityEngine;
@@ -15,6 +17,16 @@
 
 public class BossAttackPattern
 {
+	/// <summary>
+	/// Stands for "no repeatable item"; never a valid index into spawnItems.
+	/// </summary>
+	private const int NoRepeat = -1;
+	/// <summary>
+	/// Limits in seconds of the random delay that is forced before a repeatable item is replayed.
+	/// </summary>
+	private const float RepeatDelayMin = 2.0f;
+	private const float RepeatDelayMax = 3.0f;
+
 	public Vector3 spawnLeft { get; private set; }
 	public Vector3 spawnCenter { get; private set; }
 	public Vector3 spawnRight { get; private set; }
@@ -27,16 +39,30 @@
 	/// at or past spawnItems.Count.
 	/// </summary>
 	private int curIndex;
+	/// <summary>
+	/// Indices into spawnItems of the repeatable items still to be jumped to in the current round.
+	/// They are taken from the end of the list; an empty list means a new round is due.
+	/// </summary>
+	private List<int> pendingRepeats;
+	/// <summary>
+	/// Index of the repeatable item jumped to most recently, or NoRepeat if there was no jump since
+	/// the last reset.
+	/// </summary>
+	private int lastRepeat;
 
 	public BossAttackPattern() {
 		this.resources = new List<RESITEM>();
 		this.spawnItems = new List<BossSpawnItem>();
+		this.pendingRepeats = new List<int>();
+		this.lastRepeat = NoRepeat;
 	}
 
 	public void StartAttack() {
 		// Restarts from the first spawn item; element 0 is indexed directly, so the list must not
 		// be empty here.
 		this.curIndex = 0;
+		// A round left unfinished by an earlier attack must not shape this one.
+		this.ResetRepeats();
 		this.spawnItems[curIndex].StartSpawn();
 	}
 
@@ -59,33 +85,69 @@
 				this.spawnItems[curIndex].StartSpawn();
 			} else {
 				
-				int repeats = 0;
-				for (int j = 0; j < this.spawnItems.Count; ++j) {
-					if (this.spawnItems[j].repeat) { ++repeats; }
-				}
-				if (repeats > 0) {
-					// Picks the n-th repeatable item with n uniform in 1..repeats; e.g. with
-					// repeatable items at indices 1, 4 and 6 and n = 2, the loop below stops at
-					// index 4.
-					repeats = UnityEngine.Random.Range(1, repeats + 1);
-					for (int j = 0; j < this.spawnItems.Count; ++j) {
-						if (this.spawnItems[j].repeat) {
-							--repeats;
-							if (repeats == 0) {
-								curIndex = j;
-								// The replayed item is restarted with a forced delay drawn between
-								// 2 and 3 seconds.
-								this.spawnItems[curIndex].StartSpawn(UnityEngine.Random.Range(2.0f, 3.0f));
-								break;
-							}
-						}
-					}
+				int next = this.NextRepeat();
+				if (next != NoRepeat) {
+					curIndex = next;
+					// The replayed item is restarted with a forced random delay.
+					this.spawnItems[curIndex].StartSpawn(UnityEngine.Random.Range(RepeatDelayMin, RepeatDelayMax));
 				} else {
 					curIndex = 0;
 				}
 			}
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// Takes the next repeatable item of the current round, starting a new round when the current
+	/// one is used up. Returns NoRepeat if the pattern has no repeatable item.
+	/// </summary>
+	private int NextRepeat() {
+		if (this.pendingRepeats.Count == 0) { this.FillRepeats(); }
+		if (this.pendingRepeats.Count == 0) { return NoRepeat; }
+
+		int end = this.pendingRepeats.Count - 1;
+		this.lastRepeat = this.pendingRepeats[end];
+		this.pendingRepeats.RemoveAt(end);
+		return this.lastRepeat;
+	}
+
+	/// <summary>
+	/// Starts a round: collects the index of every repeatable item and shuffles them.
+	/// </summary>
+	private void FillRepeats() {
+		this.pendingRepeats.Clear();
+		for (int j = 0; j < this.spawnItems.Count; ++j) {
+			if (this.spawnItems[j].repeat) { this.pendingRepeats.Add(j); }
+		}
+
+		// The upper bound of the integer Random.Range is exclusive, so each entry may also stay
+		// where it is.
+		for (int j = this.pendingRepeats.Count - 1; j > 0; --j) {
+			this.SwapRepeats(j, UnityEngine.Random.Range(0, j + 1));
+		}
+
+		// The entry at the end is used first. If it is the one that closed the previous round, it
+		// trades places with a random other entry; a lone repeatable item has none to trade with.
+		int end = this.pendingRepeats.Count - 1;
+		if (end > 0 && this.pendingRepeats[end] == this.lastRepeat) {
+			this.SwapRepeats(end, UnityEngine.Random.Range(0, end));
+		}
+	}
+
+	private void SwapRepeats(int a, int b) {
+		int index = this.pendingRepeats[a];
+		this.pendingRepeats[a] = this.pendingRepeats[b];
+		this.pendingRepeats[b] = index;
+	}
+
+	/// <summary>
+	/// Forgets the current round. Needed whenever spawnItems changes, because the round holds
+	/// indices into it.
+	/// </summary>
+	private void ResetRepeats() {
+		this.pendingRepeats.Clear();
+		this.lastRepeat = NoRepeat;
 	}
 
 	public RESITEM FindResource(int resid) {
@@ -109,6 +171,7 @@
 	public void SetSpawnItems(IEnumerable<BossSpawnItem> items) {
 		this.spawnItems.Clear();
 		this.spawnItems.AddRange(items);
+		this.ResetRepeats();
 	}
 
 	public struct RESITEM {
@@ -141,6 +204,8 @@
 		for (int j = 0; j < childcount; ++j) {
 			this.spawnItems.Add(BossSpawnItem.DeserializeSpawnItem(reader));
 		}
+		// Lets the items just read take part from the next jump on.
+		this.ResetRepeats();
 		reader.CloseNode();
 
 		reader.CloseNode();
